When a step fails in the routing form's data events, the form can stay frozen. This happens if the reload after an update throws, if the update's error message cannot be shown, or if the routing object cannot be created after an add.

Every handler should release the freeze it takes, and only that one, even if the form may repaint while an update is saved. A creation failure after an add should appear on the status bar. An update or delete whose check fails must always be cancelled, including when the error message or the routing object fails.

The weak point is the way these handlers pair `Freeze(true)` with `Freeze(false)`. On the normal path the calls match, but several failing paths skip the release. A frozen form stops repainting, so a user whose routing update failed halfway is left with a window that looks dead, although the error itself may be minor.

The update path is the worst case. `OnFormDataUpdateBefore` freezes the form, and its `finally` releases it only when `GetBubbleEvent()` is false. If the update goes ahead, the release is left to the last statement of `OnFormDataUpdateAfter`. Between the two stand `AfterUpdate`, `LoadToForm` and the code for the `Load` user data source. Only `AfterUpdate` has a catch that lets the method continue to its end whatever is thrown.

Take an accepted update where `LoadToForm` throws. Counting from zero, the before event takes one freeze and keeps it because the bubble flag is true. The after event calls `AfterUpdate`, then `LoadToForm` throws, and `tmpSAPForm.Freeze(false)` is never reached, so one freeze remains. With the new lines the before event ends at zero, the after event goes to one, and its `finally` brings it back to zero. The exception still leaves the method as it does now.

The simplest repair would be a `finally` around the body of `OnFormDataUpdateAfter` alone, with the freeze still carried over from the before event. I decide against stopping there. The carried freeze also depends on the after event arriving at all. If something else refuses the update after this handler has accepted it, that event may never come, and then nobody releases the form. I would have to check on a running client whether it can happen, but a design that does not depend on it is safer.

So each update handler takes and releases its own freeze. `OnFormDataAddAfter` already follows this shape for a successful add, since it freezes the form itself and unfreezes it before returning. The price is that the form may repaint between the before and after events of an update. I accept that, because a brief repaint is harmless compared with a form that stays frozen.

The before event has a second leak, inside its general `catch`. That block builds a translated text, shows it on the status bar and only then calls `SetBubbleEvent(false)`. If `GetTranslatedMessage` or `SetText` throws, the cancel call is skipped. Unless something has already set the flag to false, `GetBubbleEvent()` stays true, so the `finally` also leaves the form frozen. A validation error would then end with neither a cancelled update nor a usable window.

Calling `SetBubbleEvent(false)` before the message would also solve this, but it would reverse the order of the two calls, and I do not want to depend on what `SetBubbleEvent` does besides setting the flag. A small `try` and `finally` around the message keeps the order and guarantees the cancel. The release no longer asks about the bubble flag, so the unfreeze happens whichever way the block is left.

`OnFormDataAddAfter` has the opposite problem as well as a leak. The leak is that `CreateDocument` runs after `Freeze(true)` but before the `try`, so an exception there skips the unfreeze at the bottom. Moving the creation inside the `try` sends the error to the status bar, like any other error at that stage. That suits the event, because the add has already happened and there is nothing left to cancel.

The opposite problem is the `Freeze(false)` after the `if`, which also runs when `ActionSuccess` is false. For a failed add this method never freezes anything, yet it makes one release call. The UI API probably counts nested freezes, so that call could end a freeze held by other code. With the release in the `finally` inside the `if`, a failed add makes zero freeze calls and a successful one makes exactly one pair.

Both `OnFormDataAddAfter` and `OnFormDataUpdateBefore` store the form in the shared `tmpForm` field. If another routing form's event ran in the middle of one of them, the field could point to a different form by the time of the release. I keep the field assignments, since other parts of the class may read them, but I freeze and unfreeze through a local `sapForm`. Both calls then reach the same form whatever happens to the field. The shared `tmpRtgUdo` stays as it is, because the after event needs the object that the before event creates.

`OnFormDataDeleteBefore` does not leak a freeze, but it has a related gap. Its `CreateDocument` call stands before the `try`, so an exception there leaves the method without reaching the `catch` that calls `SetBubbleEvent(false, exc.Message)`. Suppose creation throws with the message "no connection": today that exception escapes and this handler does not cancel the delete. Once creation is inside the `try`, the same failure cancels the delete with "no connection" as its text. I leave `Freeze(true)` inside the `try`, so a failure of that call still cancels the delete too.

In `OnFormDataLoadAfter` the `finally` first sets the form from update mode back to OK mode and then unfreezes it. If reading or setting `Mode` throws, the unfreeze is skipped. Nesting the mode reset in its own `try` with the release in an inner `finally` closes that gap. The order stays the same, so the form still changes mode while it is frozen. I leave the creation of the routing object where it is in this handler, because it runs before the freeze and a failure there cannot leave the form frozen.

Some behaviour has to stay put. In the after-update event an `AfterUpdate` error still goes to the status bar and the reload still follows. A `LoadToForm` error still reaches the caller instead of being turned into a message, because I only want to guarantee the release. The fallback that adds the `Load` source when it is missing is kept, now within the protected block, so a failing `Add` no longer leaves the form frozen either. The comment at the top of the file says that the freeze is carried across the update events, so it has to change as well.

Tests would need a fake form that counts its freeze calls. They should pin a final count of zero for an accepted update, for a refused one, and for an update where `LoadToForm` or the status bar throws. They should also check that a failed add makes no freeze call, that a failed creation after an add shows its message and unfreezes the form, and that a failed creation before a delete cancels it. For the load event, a `Mode` setter that throws should still be followed by the release.

@@ -5,9 +5,9 @@
  * matching DB data sources, then the object loads and validates; a false result or a caught
  * exception cancels the event through SetBubbleEvent(false, ...). The update handlers share the
  * fields tmpForm and tmpRtgUdo, so OnFormDataUpdateAfter works on the object that
- * OnFormDataUpdateBefore created and needs that call to have run first. The form is frozen during
- * each step, and in the update path the freeze is carried from the before event into the after
- * event.
+ * OnFormDataUpdateBefore created and needs that call to have run first. Each handler that freezes
+ * the form also releases it before it returns, on success and on failure, so no freeze is carried
+ * from one event into the next.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI;
@@ -108,13 +108,15 @@
             {
                 ResetOperationCodeComboBox(businessObjectInfo.FormUID);
                 // This overwrites the shared tmpForm and tmpRtgUdo fields, which the update
-                // handlers also use.
-                tmpForm = businessObjectInfo.CurrentForm;
-                tmpForm.Freeze(true);
-                tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Documents.Routing) as IRouting;
-
-                try
-                {
+                // handlers also use. The form is frozen and released through the local variable,
+                // so both calls reach the same form.
+                Form sapForm = businessObjectInfo.CurrentForm;
+                tmpForm = sapForm;
+                sapForm.Freeze(true);
+
+                try
+                {
+                    tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Documents.Routing) as IRouting;
                     (tmpRtgUdo as API.Core.UIUDOBean).LoadFromForm(tmpForm);
                     if ((tmpRtgUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
                     {
@@ -127,10 +129,13 @@
                     // status bar and nothing is cancelled.
                     ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
-            }
-
-            // This unfreeze also runs when ActionSuccess is false.
-            businessObjectInfo.CurrentForm.Freeze(false);
+                finally
+                {
+                    // A failed add never gets here. Nothing is frozen for it, so nothing is
+                    // released either.
+                    sapForm.Freeze(false);
+                }
+            }
         }
 
         /// <summary>
@@ -139,8 +144,11 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            tmpForm = businessObjectInfo.CurrentForm;
-            tmpForm.Freeze(true);
+            // The local variable keeps the freeze and its release on the same form, even if the
+            // shared field is assigned again in between.
+            Form sapForm = businessObjectInfo.CurrentForm;
+            tmpForm = sapForm;
+            sapForm.Freeze(true);
             try
             {
                 tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Documents.Routing) as IRouting;
@@ -182,19 +190,24 @@
                 // Any other exception shows the translated "DORBEFEN_UpdateError" text followed by
                 // the message, then cancels the update without passing a message to
                 // SetBubbleEvent.
-                ConnectionHolder.Application.StatusBar.SetText(
-                string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message),
-                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                // The form is unfrozen here only when the update was cancelled. When it goes
-                // ahead, the form stays frozen and OnFormDataUpdateAfter releases it at its end.
-                if (!GetBubbleEvent())
-                {
-                    tmpForm.Freeze(false);
-                }
+                try
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(
+                    string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message),
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+                finally
+                {
+                    // The update is cancelled even if the message cannot be built or shown.
+                    SetBubbleEvent(false);
+                }
+            }
+            finally
+            {
+                // The form is released whether the update goes ahead or not.
+                // OnFormDataUpdateAfter takes its own freeze, so it does not matter here whether
+                // that event follows.
+                sapForm.Freeze(false);
             }
         }
 
@@ -207,28 +220,39 @@
         {
             Form tmpSAPForm = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                (tmpRtgUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-            }
-            catch (System.Exception exc)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
-            (tmpRtgUdo as API.Documents.Routing.Routing).LoadToForm(tmpSAPForm);
-            try
-            {
-                // Sets the "Load" user data source to "1". If Item throws because the source does
-                // not exist yet, the catch adds it as a short number of size 5 and then sets the
-                // value.
-                tmpSAPForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch
-            {
-                tmpSAPForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                tmpSAPForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            tmpSAPForm.Freeze(false);
+            // OnFormDataUpdateBefore has already released its freeze, so this handler takes one of
+            // its own.
+            tmpSAPForm.Freeze(true);
+            try
+            {
+                try
+                {
+                    (tmpRtgUdo as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                }
+                catch (System.Exception exc)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+                (tmpRtgUdo as API.Documents.Routing.Routing).LoadToForm(tmpSAPForm);
+                try
+                {
+                    // Sets the "Load" user data source to "1". If Item throws because the source
+                    // does not exist yet, the catch adds it as a short number of size 5 and then
+                    // sets the value.
+                    tmpSAPForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch
+                {
+                    tmpSAPForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    tmpSAPForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+            }
+            finally
+            {
+                // An exception from the reload still reaches the caller, but the form is released
+                // first.
+                tmpSAPForm.Freeze(false);
+            }
         }
 
         /// <summary>
@@ -238,12 +262,13 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tmpSAPForm = businessObjectInfo.CurrentForm;
-            // The factory result is converted to IRouting as at the other call sites.
-            // CanDelete decides whether the delete may go ahead.
-            IRouting tmpRtgUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Documents.Routing) as IRouting;
             try
             {
                 tmpSAPForm.Freeze(true);
+                // The factory result is converted to IRouting as at the other call sites. It is
+                // created inside the try so that a failure here also cancels the delete.
+                // CanDelete decides whether the delete may go ahead.
+                IRouting tmpRtgUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Documents.Routing) as IRouting;
                 (tmpRtgUDO as API.Core.UIUDOBean).LoadFromForm(tmpSAPForm);
                 if (!(tmpRtgUDO as API.Core.IUDOBean).CanDelete())
                 {
@@ -298,13 +323,20 @@
             }
             finally
             {
-                // If the form is in update mode after the load, it is set back to OK mode so the
-                // record just loaded shows as unchanged.
-                if (sapForm.Mode == BoFormMode.fm_UPDATE_MODE)
-                {
-                    sapForm.Mode = BoFormMode.fm_OK_MODE;
-                }
-                sapForm.Freeze(false);
+                try
+                {
+                    // If the form is in update mode after the load, it is set back to OK mode so
+                    // the record just loaded shows as unchanged.
+                    if (sapForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                    {
+                        sapForm.Mode = BoFormMode.fm_OK_MODE;
+                    }
+                }
+                finally
+                {
+                    // The form is released even if its mode cannot be read or changed.
+                    sapForm.Freeze(false);
+                }
             }
         }
 
